Units expose their minimum and maximum speed and altitude, but nothing brings an arbitrary requested speed or altitude back inside that range. Every caller that takes a target value has to repeat the bounds check itself. Units should offer this clamping directly, using their current module limits.

Today the base unit forwards getMinSpeed, getMaxSpeed, getMinAltitude and getMaxAltitude straight to its UnitModules object and does nothing else with them. A deployed unit seeds its targetSpeed from getMinSpeed and its userTargetSpeed from getMaxSpeed, and it probably also accepts other requested speeds and altitudes. Keeping such a value legal currently means reading both bounds and comparing against each one at every call site. The unit already owns the bounds, so the clamping belongs next to the getters that supply them.

I will add one clamping method for speed and one for altitude. Each wraps Math.Max with the minimum inside Math.Min with the maximum. Both come from System, which the file already imports, and both have float overloads, so no new import is needed. The bounds are read through the existing getters on every call rather than stored on the unit. Module state changes over time through updateModulesState and addModuleData, so a limit cached when the unit is built could go stale.

Take a unit whose modules report a minimum speed of 100 and a maximum of 300. Clamping 50 gives 100, clamping 400 gives 300, and clamping 200 returns 200 unchanged. Altitude behaves the same way with its own pair of bounds. If the modules ever report a minimum above the maximum, the outer Math.Min wins and the result is the maximum. That is deterministic, but it is worth pinning in a test so the behaviour stays deliberate.

Nothing existing changes. The getters keep their current results, and no caller has to switch to the new methods. Tests should cover a value below the range, one above it, one inside it, and values exactly equal to each bound. They should also check that a change in module data moves the clamp result, which confirms the limits are read live.

@@ -114,6 +114,12 @@
         return modules.getMaxSpeed();
     }
 
+    public float clampSpeed(float speed)
+    {
+        // Keeps a requested speed inside the range the unit's modules currently allow.
+        return Math.Min(Math.Max(speed, getMinSpeed()), getMaxSpeed());
+    }
+
     public float getMinAltitude()
     {
         return modules.getMinAltitude();
@@ -124,6 +130,12 @@
         return modules.getMaxAltitude();
     }
 
+    public float clampAltitude(float altitude)
+    {
+        // Keeps a requested altitude inside the range the unit's modules currently allow.
+        return Math.Min(Math.Max(altitude, getMinAltitude()), getMaxAltitude());
+    }
+
     public void addModuleData(ModuleData data)
     {
         modules.addModuleData(data);
